When a RectangleF is read from bad JSON, the failure says little about the cause. A quoted or null X, Y, Width or Height surfaces as the reader's own InvalidOperationException, which does not name the member. A value that is not an object at all is not rejected up front; the read simply moves past it.

Bad input should raise a JsonException that says either that an object was expected or which member is wrong, along with the kind of token found where the kind is the problem. Well-formed rectangles must read as they do now, and quoted numbers stay rejected.

Read starts by calling reader.Read() to move off StartObject, but nothing confirms that StartObject is where the reader stands. Further down, each of the four members is filled by a bare reader.GetSingle(). Both spots assume the JSON already has the right shape, and when it does not, the failure is either raised by the reader in its own general terms or not raised here at all.

Take {"X":"1.5","Width":4} first, under a null naming policy. The X branch calls GetSingle on a String token, and the reader throws InvalidOperationException, as the comment there admits. That exception knows about token types but not about rectangles, so the member name is lost. The serializer probably turns it into a JsonException on the way out, but I expect the path it attaches to point at the rectangle, not at X. Under the new lines the same input gives a JsonException reading "RectangleF member 'X' must be a JSON number, but the token is String."

The other case is worse because the converter itself may not object. Suppose a document holds {"Bounds":"none"} and Bounds is a RectangleF. The reader stands on the String token, the opening reader.Read() steps to the closing brace of the outer object, and the rectangle's loop takes that brace for its own end, just as the comment describes for an empty object. The result is an all-zero rectangle from a value that was never one. The serializer probably notices afterwards that the converter consumed the wrong amount, but that complaint would be about the converter and not about the data. With the check in place the answer is "RectangleF must be a JSON object, but the token is String.", raised before anything is consumed. A null there takes the same route and reports Null.

I put the object check ahead of the first reader.Read(), because after that call the offending token is gone and could no longer be reported. It cannot turn away a valid rectangle: the existing step is written to leave StartObject, so a reader placed correctly passes straight through.

For the members I prefer one small private helper, ReadMember, over a check repeated in four branches. The four calls differ only in which local they assign, and the messages should not drift apart. It receives propertyName as it came from the JSON instead of the constant, since a naming policy may turn X into x, and the person fixing the document needs the spelling that appears there. The alternative of wrapping GetSingle in a try/catch would work as well, but it means catching two unrelated exception types and still inspecting the token to say anything useful.

The helper has two separate failures to report. A token that is not a Number is one; a Number that the reader cannot turn into a float is the other, which GetSingle signals with a FormatException. TryGetSingle returns false for that second case, so I can raise a JsonException naming the member there too. It makes the same parse as GetSingle, so the set of accepted numbers does not move. In particular I am not adding a range or finiteness test: whatever the platform does with a huge literal today, it keeps doing.

I considered accepting quoted numbers when the options allow them, because the comment calls out that they are refused regardless. That would widen what the converter accepts, which is a different decision from explaining a refusal, so "1.5" in quotes remains an error. The comment does have to change, since it names InvalidOperationException, and the summary at the top of the file should mention the new behaviour.

The visible difference for callers is the exception type. Code that drives the converter directly and catches InvalidOperationException or FormatException for these inputs will now see JsonException, the usual type for malformed data in System.Text.Json. I leave Path unset and expect the serializer to fill it in, which still has to be checked; the messages carry the member name themselves so that they do not depend on it.

Tests should pin down a quoted X, a null Height, and a string and an array in place of the rectangle, each checking for JsonException and the member name or token kind in the message. One case with a camel-case policy should show that the reported name is x. Alongside those, {"X":1.5,"Y":2,"Width":4,"Height":3} must still give RectangleF(1.5, 2, 4, 3), and an empty object must still give the all-zero rectangle, so that the stricter opening does not catch it by mistake.

@@ -1,7 +1,9 @@
 /*
  * Converts a RectangleF to a JSON object of float X, Y, Width and Height members. Read gathers the
  * four numbers in locals and builds the rectangle with its constructor after the closing brace, so
- * keys may come in any order. Write serializes each float through the options and writes it raw.
+ * keys may come in any order. A value that is not an object, or a member that cannot be read as a
+ * float, raises a JsonException that says what is wrong. Write serializes each float through the
+ * options and writes it raw.
  */
 using System;
 using System.Text.Json;
@@ -20,6 +22,13 @@
 
         public override RectangleF Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // Checked before the first Read, while the offending token can still be reported; moving
+            // on from a string or null would consume JSON that belongs to the enclosing value.
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException($"RectangleF must be a JSON object, but the token is {reader.TokenType}.");
+            }
+
             // Moves off StartObject; an empty object ends the loop at once and gives an all-zero
             // rectangle.
             reader.Read();
@@ -42,21 +51,21 @@
                 if (options.GetPropertyNameByPolicy(PropertyNameX) == propertyName)
                 {
                     // Values are taken directly from the number token, so a quoted number such as
-                    // "1.5" makes GetSingle throw InvalidOperationException, whatever the options
-                    // say.
-                    x = reader.GetSingle();
+                    // "1.5" is rejected with a JsonException naming the member, whatever the
+                    // options say.
+                    x = ReadMember(ref reader, propertyName);
                 }
                 else if (options.GetPropertyNameByPolicy(PropertyNameY) == propertyName)
                 {
-                    y = reader.GetSingle();
+                    y = ReadMember(ref reader, propertyName);
                 }
                 else if (options.GetPropertyNameByPolicy(PropertyNameWidth) == propertyName)
                 {
-                    width = reader.GetSingle();
+                    width = ReadMember(ref reader, propertyName);
                 }
                 else if (options.GetPropertyNameByPolicy(PropertyNameHeight) == propertyName)
                 {
-                    height = reader.GetSingle();
+                    height = ReadMember(ref reader, propertyName);
                 }
 
                 // Moves from the number token to the next key or to EndObject.
@@ -64,6 +73,26 @@
             }
 
             return new RectangleF(x, y, width, height);
+        }
+
+        // Reads the float under the reader without moving it. The name is the key as it stands in the
+        // JSON, so the message matches the document under any naming policy.
+        private static float ReadMember(ref Utf8JsonReader reader, string propertyName)
+        {
+            if (reader.TokenType != JsonTokenType.Number)
+            {
+                throw new JsonException(
+                    $"RectangleF member '{propertyName}' must be a JSON number, but the token is {reader.TokenType}.");
+            }
+
+            // Accepts the same numbers as GetSingle, which would throw FormatException here.
+            if (!reader.TryGetSingle(out var number))
+            {
+                throw new JsonException(
+                    $"RectangleF member '{propertyName}' is a number that cannot be read as a float.");
+            }
+
+            return number;
         }
 
         public override void Write(Utf8JsonWriter writer, RectangleF value, JsonSerializerOptions options)
